Pages of an XPS document can only be turned into BMP images at 96 DPI. That is enough for a screen preview, but small text and thin lines come out coarse when the image is printed or enlarged. Callers should be able to choose the resolution, both for a single page and for a whole document, from every kind of source accepted today. A higher resolution must give real extra detail, not stretched pixels. A resolution that is not a positive, finite number should be refused before any output file is created. Calls that give no resolution must behave as they do now.

The rendering work all happens in the PageToBitmap overload that takes a FixedDocumentSequence. It fetches the page, rounds page.Size.Width and page.Size.Height to integers, and builds a RenderTargetBitmap with XpsDefaultDpi for both axes. The overloads taking an XpsDocument or a file name only lead to that one, and DocumentToBitmaps calls it once per page. So 96 DPI is fixed in a single place, and no entry point offers a way to ask for anything else.

The numbers make the limit plain. WPF measures a page in units of 1/96 inch, so a Letter page is 816 by 1056 units. Under the present lines it always becomes an 816 by 1056 pixel bitmap. On paper that is 96 dots per inch, far below what a printer can use, and a caller who enlarges the BMP afterwards only gets bigger pixels, because the glyph outlines have already been rasterised.

The remedy is to rasterise at the wanted resolution in the first place. RenderTargetBitmap is made for this: it takes a pixel size and a DPI, and when it renders a visual it maps 1/96 inch units to pixels using that DPI. If I pass the chosen DPI and enlarge the pixel size by the same ratio, the page fills the bitmap exactly and vector content is drawn with real extra detail. No transform on the page visual is needed. Both values have to change together: raising only the DPI would crop the page, and raising only the pixel size would leave it small in the top left corner.

The ratio is dpi divided by XpsDefaultDpi. For the Letter page at 300 DPI that is 3.125, so the bitmap becomes 2550 by 3300 pixels. At 150 DPI the ratio is 1.5625 and the result is 1275 by 1650. At 96 DPI the ratio is exactly 1, and multiplying a double by 1 leaves it untouched, so the size and the DPI values handed to the bitmap are the ones used today. That is why I compute the ratio first instead of multiplying the width by dpi and then dividing by 96, where an intermediate rounding could creep in.

Rounding has to come after scaling. Take a page 793.7 units wide, roughly A4. Today it gives 794 pixels. At 300 DPI the scaled width is about 2480.3, which rounds to 2480. Scaling the already rounded 794 would give 2481.25 and so 2481, a pixel wider than the page really is. Keeping Math.Round around the whole product avoids magnifying the rounding error of the 96 DPI size.

For the shape of the API I prefer extra overloads with a trailing double named dpi. The file already works through overloads, and the existing signatures stay as they are, each one passing XpsDefaultDpi on to its new counterpart. A mutable static setting would be shorter to write, but one caller's choice would then leak into another's. Separate horizontal and vertical values would mirror the bitmap constructor, yet I see no use for non-square pixels when exporting document pages.

Each new overload forwards to the next one that takes a resolution, so there is still only one rendering routine. DocumentToBitmaps needs the same treatment in both forms, and the call inside its page loop has to pass the value on; if that were forgotten, a whole-document export would quietly stay at 96 DPI while single pages honoured the request. XpsDefaultDpi keeps its type and value, because XpsC1DocPage also uses it for unit conversion and scaling.

A caller-supplied number brings bad input with it. Zero, a negative value, NaN or infinity cannot size a bitmap, and casting such a product to int gives nothing meaningful. I want a clear ArgumentOutOfRangeException naming dpi rather than whatever the bitmap constructor makes of it. The condition is written as not greater than zero, which also catches NaN because every ordered comparison with NaN is false; infinity needs its own test.

Where the check runs matters for the document export. The loop opens each output file with FileMode.Create before it renders the page. If only the page routine checked the value, a bad resolution would truncate an existing first image, or leave an empty one, and then throw with the stream still open. So the XpsDocument form of DocumentToBitmaps checks at its start, before it even asks for the sequence, and the page routine checks for direct callers. The file name forms do open the source before the check is reached; they do not close it on success either, so I leave that lifetime alone.

There are limits I accept. Pbgra32 takes four bytes per pixel, so the Letter page at 300 DPI needs about 33.7 million bytes, and an extreme resolution will fail for lack of memory or be rejected by the bitmap itself. A tiny positive one can round a side to zero pixels, which the constructor probably refuses as well. I do not invent an upper or lower bound, since any figure would be arbitrary. The file name form of DocumentToBitmaps also keeps its naming pattern, so exporting the same document at a second resolution overwrites the first set; a caller who wants both can use the form that takes a name format.

Some comments need to follow. The file header says pages are rendered at 96 DPI, and the remark above the bitmap says its size is rounded at 96 DPI. Both become untrue once the resolution varies, so they should describe the chosen resolution, with 96 still mentioned as the default in the header.

A test should render a page of known size without a resolution and with 96, and expect the same pixel dimensions from both. It should then ask for 300 and expect 2550 by 3300 for a Letter page, through the sequence, document and file name forms alike. For a whole document, every image should have the larger size, not only the first. Finally, 0, a negative value, NaN and positive infinity should each throw ArgumentOutOfRangeException, and the document export should leave no new file behind.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for XPS export: turning names into identifiers of letters, digits and
  * underscores, formatting numbers and colors as invariant strings, and rendering pages of an XPS
- * document to BMP images at 96 DPI.
+ * document to BMP images, at 96 DPI by default or at a resolution chosen by the caller.
  */
 #region Using directives
 
@@ -70,14 +70,38 @@
       return "#" + color.ToArgb().ToString("X8");
     }
 
+    /// <summary>
+    /// Only a positive, finite resolution can size a bitmap. NaN fails the comparison as well.
+    /// </summary>
+    static void CheckDpi(double dpi)
+    {
+      if (!(dpi > 0) || double.IsInfinity(dpi))
+      {
+        throw new ArgumentOutOfRangeException("dpi");
+      }
+    }
+
     public static void PageToBitmap(
       FixedDocumentSequence docSeq, int pageIndex, Stream pageOutStream)
     {
+      PageToBitmap(docSeq, pageIndex, pageOutStream, XpsDefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders the page at the given resolution: a page 816 units wide gives 816 pixels at 96 DPI
+    /// and 2550 pixels at 300 DPI.
+    /// </summary>
+    public static void PageToBitmap(
+      FixedDocumentSequence docSeq, int pageIndex, Stream pageOutStream, double dpi)
+    {
+      CheckDpi(dpi);
       DocumentPage page = docSeq.DocumentPaginator.GetPage(pageIndex);
-      // The bitmap size is the page size rounded to whole pixels at 96 DPI.
+      // Page sizes are in 1/96 inch units. They are scaled to the requested resolution first and
+      // rounded to whole pixels afterwards.
+      double scale = dpi / XpsDefaultDpi;
       RenderTargetBitmap bmp = new RenderTargetBitmap(
-        (int)Math.Round(page.Size.Width),
-        (int)Math.Round(page.Size.Height), XpsDefaultDpi, XpsDefaultDpi, System.Windows.Media.PixelFormats.Pbgra32);
+        (int)Math.Round(page.Size.Width * scale),
+        (int)Math.Round(page.Size.Height * scale), dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
       bmp.Render(page.Visual);
       BitmapEncoder enc = new BmpBitmapEncoder();
       enc.Frames.Add(BitmapFrame.Create(bmp));
@@ -88,32 +112,60 @@
     public static void PageToBitmap(
       XpsDocument xpsDocument, int pageIndex, Stream pageOutStream)
     {
-      PageToBitmap(xpsDocument.GetFixedDocumentSequence(), pageIndex, pageOutStream);
+      PageToBitmap(xpsDocument, pageIndex, pageOutStream, XpsDefaultDpi);
+    }
+
+    public static void PageToBitmap(
+      XpsDocument xpsDocument, int pageIndex, Stream pageOutStream, double dpi)
+    {
+      PageToBitmap(xpsDocument.GetFixedDocumentSequence(), pageIndex, pageOutStream, dpi);
     }
 
     public static void PageToBitmap(
       string xpsFileName, int pageIndex, Stream pageOutStream)
     {
+      PageToBitmap(xpsFileName, pageIndex, pageOutStream, XpsDefaultDpi);
+    }
+
+    public static void PageToBitmap(
+      string xpsFileName, int pageIndex, Stream pageOutStream, double dpi)
+    {
       XpsDocument xpsDocument = new XpsDocument(xpsFileName, FileAccess.Read);
-      PageToBitmap(xpsDocument, pageIndex, pageOutStream);
+      PageToBitmap(xpsDocument, pageIndex, pageOutStream, dpi);
     }
 
     public static void DocumentToBitmaps(string xpsFileName)
     {
+      DocumentToBitmaps(xpsFileName, XpsDefaultDpi);
+    }
+
+    /// <summary>
+    /// The file names do not depend on the resolution, so a second export of the same document
+    /// overwrites the first.
+    /// </summary>
+    public static void DocumentToBitmaps(string xpsFileName, double dpi)
+    {
       XpsDocument xpsDocument = new XpsDocument(xpsFileName, FileAccess.Read);
       // Output files take the zero-based page number, e.g. report.xps.Page0.bmp.
-      DocumentToBitmaps(xpsDocument, xpsFileName + ".Page{0}.bmp");
+      DocumentToBitmaps(xpsDocument, xpsFileName + ".Page{0}.bmp", dpi);
     }
 
     public static void DocumentToBitmaps(XpsDocument xpsDocument, string bmpFileFmt)
     {
+      DocumentToBitmaps(xpsDocument, bmpFileFmt, XpsDefaultDpi);
+    }
+
+    public static void DocumentToBitmaps(XpsDocument xpsDocument, string bmpFileFmt, double dpi)
+    {
+      // Checked here as well, so that a bad value does not create or truncate an output file.
+      CheckDpi(dpi);
       FixedDocumentSequence docSeq = xpsDocument.GetFixedDocumentSequence();
       // The page count comes from the first fixed document in the sequence only.
       int pageCount = docSeq.References[0].GetDocument(false).Pages.Count;
       for (int i = 0; i < pageCount; i++)
       {
         FileStream outStm = new FileStream(string.Format(bmpFileFmt, i), FileMode.Create, FileAccess.Write);
-        PageToBitmap(docSeq, i, outStm);
+        PageToBitmap(docSeq, i, outStm, dpi);
         outStm.Close();
       }
     }
